When a device already counts as supporting the busylight, we assume its light answers at address 0x01 and never check. If it actually answers at 0x04, every attempt to switch the light fails, is only traced, and the light never works for the life of the object.

Switching the light should recover from a wrong starting address and stay with the one that works. Once a write has succeeded, a later failure must not move the light to a different address. Failures should still be traced without raising an exception, though a failed switch may now cost a second write.

The address for the busylight is settled in the constructor, and nothing revisits it. When `isSetBusylightSupported` is already true, the first branch sets `gnpAddressForBusylight` to 0x01 with no query at all. The other branch also starts at 0x01 and asks the device, and may end up at 0x04. So the file itself knows two possible addresses, but one of the two paths simply picks the first and trusts it.

The probing path can be wrong as well. Its last step moves to 0x04, queries there, and marks the busylight as supported for any reply other than `GN_USB_FEATURE_NOT_SUPPORTED_BY_HEADSET`. A query that fails for some unrelated reason therefore still leaves the object supported at 0x04. That is a weaker guarantee than it looks, and it gives a second way to start with an address the light does not answer at.

The cost shows up in `SetBusylightState`. It makes a single write through the stored address, and a nonzero result only produces an error trace. The caller hears nothing, and the next call repeats the same write to the same address. A bad starting guess is permanent, although the return code is exactly the evidence needed to correct it.

I could make the first branch of the constructor probe too. I decide against that. It would add a device query to construction for devices that work today, and the query result is a loose signal, as the 0x04 step shows. The write is the operation we actually care about, and zero is already what this code treats as success. Letting the first writes settle the address covers both constructor branches with one rule and leaves the support decision as it is.

The rule is this. If the write through the current address succeeds, that address is confirmed. If it fails and no address has been confirmed yet, the same state is written once through the other known address, and that one is stored and confirmed if the write succeeds. If both fail, the stored address stays where it was and nothing is confirmed, so the next call may try again.

The confirmation matters because a nonzero code does not necessarily mean a wrong address. Suppose the light has been turned on through 0x01 and a later request to turn it off fails for a passing reason. If I always tried 0x04, that write might be accepted without touching the lit lamp, and all later writes would follow it there. With the confirmed flag set, that failure is traced and the next request goes to 0x01 again. The price is that an address which really changes after a success is not followed; I accept that, since guessing wrongly in that state is worse than today's behaviour.

Take a device that is flagged as supported and accepts writes only at 0x04. Today, a call with `on` as true writes to 0x01, gets a nonzero `r`, traces the error and ends, and a second call does the same. With the new rule the first call writes to 0x01, traces the error, writes to 0x04, gets zero, and stores 0x04. The second call makes one write, straight to 0x04. For a device that accepts 0x01, both calls make one write to 0x01, just as now, and the only difference is that the flag becomes true.

The start value 0x00 needs a thought, since it remains when neither constructor branch runs. An unsupported device returns before any write, so this should rarely matter. If support were somehow flagged afterwards, a failed write at 0x00 would be followed by one at 0x01, because the other address is 0x04 only when the current one is 0x01. That seems a sensible default and needs no special case.

To keep the two attempts alike, the write and its error trace go into a small private method, `WriteBusylightState`, which takes an address and returns whether the result was zero. The error text stays as it is, so anyone searching traces for it still finds it, and a separate line names the address of the second attempt so two errors in a row can be told apart. Both attempts have to run under the same hold of `deviceinfoLockObject`, because the helper reads `deviceinfo` without checking it; its comment says so. The two addresses become named constants, as they are now needed in both the constructor and the write, and the comments on the file and the address field have to mention that a write can change the choice.

Tests would need a stand-in for `gnDeviceInterface` that records addresses and returns chosen codes, which probably needs some arrangement through the base class. The cases worth pinning are: 0x01 rejected and 0x04 accepted, with the second call going only to 0x04; a start at 0x04 that falls back to 0x01; a success at 0x01 followed by a failure, with no write to 0x04; and both rejected, with no exception, two writes and an unchanged address. That last case also records the one new cost: while nothing has ever succeeded, each call makes two writes instead of one.

@@ -3,7 +3,8 @@
  * constructor probes for support. If support is already flagged it uses address 0x01. Otherwise,
  * if the proprietary HID interface is present, it queries 0x01, may fall back to 0x04, and sets
  * isSetBusylightSupported from the return codes. SetBusylightState writes through the chosen
- * address and only traces failures.
+ * address. Until a write has succeeded, a failed one is repeated through the other address, and
+ * the address that works is kept. Failures are only traced.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +14,20 @@
     internal class LINK360: TelephonyDevice
     {
         /// <summary>
-        /// The address stays 0x00 when neither constructor branch runs, for example with no
-        /// proprietary interface and no earlier support.
+        /// The address is still 0x00 after construction when neither constructor branch runs, for
+        /// example with no proprietary interface and no earlier support. SetBusylightState may
+        /// replace it as long as isBusylightAddressConfirmed is false.
         /// </summary>
         private Byte gnpAddressForBusylight = 0x00;
+
+        // The two addresses at which the busylight may answer.
+        private const byte PrimaryBusylightAddress = 0x01;
+        private const byte AlternateBusylightAddress = 0x04;
+
+        /// <summary>
+        /// True once a write through gnpAddressForBusylight has succeeded. The address is then final.
+        /// </summary>
+        private bool isBusylightAddressConfirmed = false;
 
         public LINK360(string usbDevicePath, string deviceInstanceId)
             :base(usbDevicePath, deviceInstanceId)
@@ -25,11 +36,11 @@
 
             if (this.isSetBusylightSupported == true)
             {
-                gnpAddressForBusylight = (byte)0x01;
+                gnpAddressForBusylight = PrimaryBusylightAddress;
             }
             else if ((this.HasProprietaryHidTelephonyInterface == true) && (this.isSetBusylightSupported == false))
             {
-                gnpAddressForBusylight = (byte)0x01;
+                gnpAddressForBusylight = PrimaryBusylightAddress;
                 bool isBusylightOnForLink360;
                 gnusbRetVal = gnDeviceInterface.GN_USB_GetBusylightState(this.deviceinfo.DeviceID, gnpAddressForBusylight, out isBusylightOnForLink360);
 
@@ -48,12 +59,30 @@
                 {
                     // The address is switched to 0x04 before the query and is kept even if this
                     // probe also reports not supported.
-                    gnpAddressForBusylight = (byte)0x04;
+                    gnpAddressForBusylight = AlternateBusylightAddress;
                     gnusbRetVal = gnDeviceInterface.GN_USB_GetBusylightState(this.deviceinfo.DeviceID, gnpAddressForBusylight, out isBusylightOnForLink360);
                     if(gnusbRetVal != GNDeviceInterface.GN_USB_RetCode.GN_USB_FEATURE_NOT_SUPPORTED_BY_HEADSET)
                         this.isSetBusylightSupported = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the state through one address and returns whether the write succeeded. The caller
+        /// must hold deviceinfoLockObject and have checked that deviceinfo is not null.
+        /// </summary>
+        private bool WriteBusylightState(byte address, bool on)
+        {
+            var r = gnDeviceInterface.GN_USB_SetBusylightState(deviceinfo.DeviceID, address, on);
+
+            // A nonzero result is only traced and reported as false, never thrown.
+            if (r != 0)
+            {
+                Trace.WriteLine(string.Format("ERROR: {0}.Busylight state={1} failed for LINK 360. Error code: {2}", this.Name, on, r));
+                return false;
+            }
+
+            return true;
         }
 
         public override void SetBusylightState(bool on)
@@ -80,12 +109,20 @@
                     }
 
                     Trace.WriteLine(string.Format("Setting {0}.Busylight state={1} via LINK 360", this.Name, on));
-                    var r = gnDeviceInterface.GN_USB_SetBusylightState(deviceinfo.DeviceID, gnpAddressForBusylight, on);
-
-                    // A nonzero result is only traced, and the caller gets no exception.
-                    if (r != 0)
+                    if (WriteBusylightState(gnpAddressForBusylight, on))
                     {
-                        Trace.WriteLine(string.Format("ERROR: {0}.Busylight state={1} failed for LINK 360. Error code: {2}", this.Name, on, r));
+                        isBusylightAddressConfirmed = true;
+                    }
+                    else if (isBusylightAddressConfirmed == false)
+                    {
+                        // No write has succeeded yet, so the chosen address may be the wrong one.
+                        byte otherAddress = (gnpAddressForBusylight == PrimaryBusylightAddress) ? AlternateBusylightAddress : PrimaryBusylightAddress;
+                        Trace.WriteLine(string.Format("Retrying {0}.Busylight state={1} via address 0x{2:X2}", this.Name, on, otherAddress));
+                        if (WriteBusylightState(otherAddress, on))
+                        {
+                            gnpAddressForBusylight = otherAddress;
+                            isBusylightAddressConfirmed = true;
+                        }
                     }
                 }
             }
